RecordSource raises change notifications that don't match what actually changes. A new Title or a replaced State reaches no PropertyChanged listener, so anything following them that way keeps stale data. In the other direction, Tag is announced again when an equal number or string is assigned. AllowsSettingLocation is also announced when its value cannot have moved, for example on a local source whose remote permission is switched. We want Title and State announced when they change, and Tag and AllowsSettingLocation announced only when their values really differ. Other tag objects should still be compared by reference.

The comment at the top of the file promises objects that raise PropertyChanged for data binding, with setters that notify only when the value actually changes. RecordSource breaks that promise in both directions. Two properties change without a word, and two others are announced when nothing has moved. I treat these as one defect, because a listener needs the same assurance in each case: an event means a new value, and a new value means an event.

Title is the first silent one. TitleChanged checks the sender's type and copies the current Title into _title, and that is all it does. A WPF binding to the dependency property still hears about the change through the property system, but code subscribed to PropertyChanged hears nothing. That gap matters because the title really does move at run time: GPURecorder binds TitleProperty on its own RecordSource subclass, so new text can arrive without any caller assigning it directly.

State is the second silent one. It is an auto property with an internal setter, so replacing the state object leaves no trace for anyone watching. The effect is worse than it looks for a path such as State.Row. SourceState raises its own event for Row, but a binding that started while State was null, or that is attached to an earlier state object, has no reason to look at the new one. It stays on the old object for good.

Tag errs the other way. It is declared as object and compared with the equality operator, which between two object operands means reference equality. Assign 5 and then 5 again, and each assignment makes its own box, so the comparison fails and the event fires twice for one value. Under the new comparison the second 5 is recognised as the same value and the setter returns early. Assigning 5 and then 6 still notifies, and so does 5 followed by a long 5, because Equals on an int rejects a long.

I don't want to switch Tag to Equals for every object. A reference type with its own Equals could call two distinct instances equal, and the setter would then silently keep the old instance while the caller believes the new one is in place. So only value types and strings are compared by content, and everything else keeps the reference test. This is also the distinction the dependency property system draws when it decides whether a value has changed, so Tag and Title end up following the same idea. A null current value is handled first, so nothing is called on null.

AllowsSettingLocation is the other noisy one. Its getter returns true for a local source and otherwise follows AllowsSettingRemoteLocation. Both setters that feed it announce it unconditionally. Take a local source with the remote permission off: the derived value is true. Turning the permission on leaves it true, yet the present setter still raises the event for AllowsSettingLocation. With the new condition only AllowsSettingRemoteLocation is announced there. On a remote source the same switch takes the derived value from false to true, and both events still go out.

The IsRemote side is the mirror image. With the remote permission off, going from local to remote takes the derived value from true to false, and the event is right. With the permission on, the value is true before and after, and the event is noise. So the IsRemote setter only needs to know whether the permission is off, and the permission setter only needs to know whether the source is remote.

An obvious alternative is to read AllowsSettingLocation before and after the assignment and compare. I decide against it because IsRemote is virtual. A subclass that stores the flag itself and then calls the base setter would already show the new value in the first reading, and a genuine change would be missed. Asking about the other operand avoids that: the IsRemote setter knows its own value has flipped and needs only the permission. The permission setter reads IsRemote through the virtual property, so it also respects a subclass that only overrides the getter.

There is one subtlety of ordering in the IsRemote setter. It raises the event for IsRemote first, and a handler may respond by switching the remote permission. Suppose a remote source without permission becomes local, and a handler then turns the permission on. If I read the permission after that handler, I would conclude that the derived value has not moved, although it went from false to true. The nested permission setter would stay quiet too, since the source is local by then. I therefore read the permission before anything is raised. The worst remaining case is an extra event when handlers interfere, which is harmless, whereas a lost one is not.

For Title, the order inside the callback matters as well. The mirrored field has to be written before the event goes out, because a handler that reads the title through the interface gets the field and would otherwise see the old text. No comparison of my own is needed there, since WPF runs the callback only when the effective value changes. The existing type check stays, expressed as a single cast that is tested for null.

The mirrored field starts out null, and I leave that as it is. Filling it with an empty string would change what a reader of the interface gets before any title is set, which is a different question from whether changes are announced. RecordRow hands out RecordSource.Empty when it has no source, so such a change would probably be felt well beyond this class, and some code may test the title for null.

State needs a backing field and a setter in the same shape as the one SourceState uses for Row: return if the reference is the same, otherwise store and raise. Its accessibility does not change, so only this assembly can assign it. Comparing by reference is right here, because SourceState is a mutable holder, and two holders with the same row are still different objects to subscribe to.

The visible effect for existing listeners is that handlers for every property may now receive the names Title and State, and that they receive fewer events for Tag and AllowsSettingLocation. Code that switches on the property name simply ignores names it doesn't know. A handler that used the AllowsSettingLocation event as a stand-in for the remote permission would lose it on a local source, but the permission has its own event, so that is the one to follow. It is worth checking that no subclass already raises Title itself, since it would then be heard twice.

Tests should record the property names raised and pin them exactly. Changing Title gives one Title event, and the interface already returns the new text inside the handler. Assigning a new SourceState gives one State event, and assigning it again gives none. Equal boxed ints and equal strings in Tag raise once in total, while two distinct but equal reference objects raise twice. For the location rule, all four combinations of the two flags are worth covering in both setters, together with the handler that grants permission while IsRemote is being announced.

@@ -1,9 +1,11 @@
 /*
  * Record source objects that raise PropertyChanged for data binding. SourceState wraps a current
  * IRecordRow. RecordSource mirrors its WPF Title dependency property into a plain field, and the
- * explicit IRecordSource.Title returns that field. Setters notify only when the value actually
- * changes. IsRemote and AllowsSettingRemoteLocation also notify AllowsSettingLocation, because
- * that property is derived from both. A single shared Empty instance stands for no source.
+ * explicit IRecordSource.Title returns that field. Every settable property, Title and State
+ * included, notifies when its value actually changes and stays quiet otherwise. IsRemote and
+ * AllowsSettingRemoteLocation also notify AllowsSettingLocation, because that property is derived
+ * from both, but only when the derived value moves with them. A single shared Empty instance
+ * stands for no source.
  */
 using Components.UI.Record.Interfaces;
 using Components.UI.Services.Interfaces.Services;
@@ -51,6 +53,7 @@
         private string _title;
         private bool _isRemote;
         private bool _AllowsSettingRemoteLocation;
+        private SourceState _state;
 
 
         /// <summary>
@@ -80,20 +83,47 @@
             get { return _tag; }
             set
             {
-                if (_tag == value)
+                if (IsSameTag(_tag, value))
                     return;
 
                 _tag = value;
                 NotifyPropertyChanged("Tag");
             }
         }
+
+        /// <summary>
+        /// Compares value types and strings by content, because every assignment may bring a new
+        /// box or a new string for the same value. Any other object is compared by reference, so
+        /// an equal but different instance still counts as a change.
+        /// </summary>
+        private static bool IsSameTag(object current, object value)
+        {
+            if (ReferenceEquals(current, value))
+                return true;
+
+            if (current == null)
+                return false;
+
+            if (current is string || current.GetType().IsValueType)
+                return current.Equals(value);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs only when the effective Title changes, so it needs no comparison of its own.
+        /// </summary>
         private static void TitleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Ignores senders of any other type before casting.
-            if (!(sender is RecordSource))
+            // Ignores senders of any other type.
+            RecordSource source = sender as RecordSource;
+            if (source == null)
                 return;
 
-            (sender as RecordSource)._title = (sender as RecordSource).Title;
+            // The field comes first, so that a handler reading IRecordSource.Title already gets
+            // the new text.
+            source._title = source.Title;
+            source.NotifyPropertyChanged("Title");
         }
         public virtual string Name
         {
@@ -122,17 +152,21 @@
                 if (value == _isRemote)
                     return;
 
+                // AllowsSettingLocation follows IsRemote only while the remote location may not be
+                // set. This is read before any handler runs, since a handler could change it.
+                bool locationFollowsRemote = !AllowsSettingRemoteLocation;
+
                 _isRemote = value;
                 NotifyPropertyChanged("IsRemote");
-                // AllowsSettingLocation is computed from IsRemote, so its bindings must refresh
-                // too.
-                NotifyPropertyChanged("AllowsSettingLocation");
+                if (locationFollowsRemote)
+                    NotifyPropertyChanged("AllowsSettingLocation");
             }
         }
         public bool AllowsSettingLocation
         {
             // Example: a local source always allows it; a remote source allows it only when
-            // AllowsSettingRemoteLocation is true.
+            // AllowsSettingRemoteLocation is true. The setters of both properties rely on this
+            // rule to decide whether to announce a change here, so keep them in step with it.
             get { return !IsRemote || AllowsSettingRemoteLocation; }
 
         }
@@ -144,19 +178,32 @@
                 if (value != _AllowsSettingRemoteLocation)
                 {
                     _AllowsSettingRemoteLocation = value;
-                    NotifyPropertyChanged("AllowsSettingLocation");
+                    // A local source allows setting the location either way, so only a remote one
+                    // sees AllowsSettingLocation change here.
+                    if (IsRemote)
+                        NotifyPropertyChanged("AllowsSettingLocation");
                     NotifyPropertyChanged("AllowsSettingRemoteLocation");
                 }
             }
         }
 
         /// <summary>
-        /// Only this assembly can assign it, and it reads null until it does.
+        /// Only this assembly can assign it, and it reads null until it does. Replacing the object
+        /// is announced here; a new row inside the same object is announced by SourceState.
         /// </summary>
         public SourceState State
         {
-            get;
-            internal set;
+            get { return _state; }
+            internal set
+            {
+                // Compares by reference: two states with the same row are still separate objects
+                // to listen to.
+                if (_state == value)
+                    return;
+
+                _state = value;
+                NotifyPropertyChanged("State");
+            }
         }
 
         public static IRecordSource Empty
